The fish info popup leaves out one tracked stat and gives no sense of performance. Top-three placings are kept up to date from the server but never shown. Players also only see raw counts, so they have to work out their win rate and top-three rate themselves.

The statistics list should show the top-three placings count. It should also show the share of battles won and the share finished in the top three, as percentages. A fish that has not fought yet should show a neutral placeholder rather than a misleading value. Existing rows keep their order.

`FishStats` keeps nine values that `UpdateStats` overwrites from `SM_FISH_INFO_STATS_UPDATE`. `GetFishStatisticsItems` then turns them into a fixed list of label and value rows, which the popup controller passes straight to `View.DisplayFishInfoView`. Counting the rows shows only eight. `TopThreePlacings` is received and stored, but it never reaches the list. That looks like an oversight rather than a choice, because its sibling `TopOnePlacings` is shown.

Beyond that gap, every row is a raw count. Seeing "3 wins" means little without knowing whether that came from 4 battles or 400. The data to put it in context is already here: `TotalBattles` next to `TopOnePlacings` and `TopThreePlacings`. A win rate and a top-three rate are the obvious derived numbers. They belong in this class because it is the one place that owns these values and builds the display rows.

I want the rates available as values, not only as strings. So I expose two read-only computed properties, `WinRate` and `TopThreeRate`, typed `float?`. Both go through a private `GetRate` helper that divides the given placings by `TotalBattles` and scales to percent. When `TotalBattles` is zero or less, the helper returns null instead of dividing. A separate `FormatRate` turns the nullable into display text: at most one decimal with a "%" suffix, or a "-" placeholder from a new private constant when there is no rate.

I considered storing the rates as fields and filling them in `UpdateStats`, but computing on read keeps them consistent with the counts by construction. The private setters already guarantee the counts change only through `UpdateStats`, so nothing else can get out of sync. Returning 0 for an untried fish would be simpler than null, but "0%" would claim the fish always loses, and that is the misleading value the task asks to avoid.

The rows keep their existing relative order. The new top-three count sits directly after `TopOnePlacings`, followed by the win rate and then the top-three rate. After that come `FishEaten`, `LargestSize`, `HighestEvo`, `HighestKillStreak` and `Trophies`, as today. The summary comment on `GetFishStatisticsItems` still holds: it still builds a fresh array in a fixed order and localizes each label per call. The labels use the same `FishStatsName_{0}` pattern, so the language data needs entries for `FishStatsName_TopThreePlacings`, `FishStatsName_WinRate` and `FishStatsName_TopThreeRate`. Those entries probably do not exist yet and still have to be checked and added, or the lookup will show whatever the localization library returns for missing keys.

Take a fish with `TotalBattles` 12, `TopOnePlacings` 3 and `TopThreePlacings` 5. Today the list has eight rows and no top-three information. With the change it has eleven, including "5" for top-three placings. The win rate is 3 × 100 / 12 = 25, formatted as "25%". The top-three rate is 5 × 100 / 12 ≈ 41.67, formatted as "41.7%". A fresh fish with all zeros today shows eight rows of "0". With the change it shows "0" for the top-three count and "-" for both rates. Like the existing `ToString()` calls, the "0.#" format follows the current culture, so the decimal separator stays consistent with the other rows.

On edge cases, I deliberately do not clamp the rates. If the server ever sent more placings than battles, showing more than 100% makes the inconsistency visible rather than hiding it. A negative `TotalBattles` falls into the `<= 0` branch and yields the placeholder, so it can never produce a negative or infinite rate. The caller in the popup controller compiles unchanged because the method signature is the same. It simply receives three more rows.

A test should pin down several things. The row count should be eleven. The existing labels should keep their order, with the new rows in between. A stats update with 12 battles, 3 wins and 5 top-three placings should produce `WinRate` 25 and the texts "25%" and "41.7%". A zero-battle update should leave both rate properties null and render "-". Another update should replace, not accumulate, the rates, because they are derived from the overwritten counts.

@@ -10,6 +10,10 @@
 		/// </summary>
 		private const string FISH_STATISTIC_NAME_KEY = "FishStatsName_{0}";
 		/// <summary>
+		/// Shown instead of a rate while the fish has not fought any battle yet.
+		/// </summary>
+		private const string NO_RATE_TEXT = "-";
+		/// <summary>
 		/// Setters are private, so only UpdateStats can change these values.
 		/// </summary>
 		public int TotalBattles			{ get; private set; }
@@ -21,6 +25,22 @@
 		public sbyte HighestEvo			{ get; private set; }
 		public sbyte HighestKillStreak	{ get; private set; }
 		public int Trophies				{ get; private set; }
+
+		/// <summary>
+		/// Share of battles finished in first place, in percent. Null while TotalBattles is zero.
+		/// </summary>
+		public float? WinRate
+		{
+			get { return GetRate(TopOnePlacings); }
+		}
+
+		/// <summary>
+		/// Share of battles finished in the top three, in percent. Null while TotalBattles is zero.
+		/// </summary>
+		public float? TopThreeRate
+		{
+			get { return GetRate(TopThreePlacings); }
+		}
 
 		/// <summary>
 		/// Updates the stats. Do not use field updates outside this class.
@@ -50,6 +70,9 @@
 				new FishStatisticsItem{Name = GetFishStatsName("TotalBattles"), Statistics = TotalBattles.ToString()},
 				new FishStatisticsItem{Name = GetFishStatsName("Deaths"), Statistics = Deaths.ToString()},
 				new FishStatisticsItem{Name = GetFishStatsName("TopOnePlacings"), Statistics = TopOnePlacings.ToString()},
+				new FishStatisticsItem{Name = GetFishStatsName("TopThreePlacings"), Statistics = TopThreePlacings.ToString()},
+				new FishStatisticsItem{Name = GetFishStatsName("WinRate"), Statistics = FormatRate(WinRate)},
+				new FishStatisticsItem{Name = GetFishStatsName("TopThreeRate"), Statistics = FormatRate(TopThreeRate)},
 				new FishStatisticsItem{Name = GetFishStatsName("FishEaten"), Statistics = FishEaten.ToString()},
 				new FishStatisticsItem{Name = GetFishStatsName("LargestSize"), Statistics = LargestSize.ToString()},
 				new FishStatisticsItem{Name = GetFishStatsName("HighestEvo"), Statistics = HighestEvo.ToString()},
@@ -64,5 +87,21 @@
 			// "Trophies".
 			return LanguageManager.Instance.GetTextValue(string.Format(FISH_STATISTIC_NAME_KEY, name));
 		}
+
+		private float? GetRate(int placings)
+		{
+			// No battles means no rate, rather than a division by zero.
+			if (TotalBattles <= 0)
+			{
+				return null;
+			}
+			return placings * 100f / TotalBattles;
+		}
+
+		private string FormatRate(float? rate)
+		{
+			// One decimal at most, e.g. "41.7%" for five top-three placings in twelve battles.
+			return rate.HasValue ? rate.Value.ToString("0.#") + "%" : NO_RATE_TEXT;
+		}
 	}
 }
